The full SoftTriggerEventRule constructor accepts argument sets that cannot describe a usable rule, and the mistake only surfaces later, far from the code that made it. It should refuse, with an ArgumentException naming the offending argument and identifying the rule:

a rule to be kept whose name is missing or blank; a rule to be kept with a blank entry in events, giving that entry's position; and a rule flagged for deletion with neither a positive id nor a WAVE rule id.

A missing or empty events list stays acceptable. Rules flagged for deletion need no name, and their events are not examined. Property setters stay unchecked.

The full constructor copies its arguments straight into the properties. It assigns id, name, waveRuleId, events and the rest with no look at what they hold, so a caller who gets one of them wrong receives an object that seems fine. The parameter list makes that easy to do: name and waveRuleId are neighbouring strings, and needDelete is a bare bool in the middle of eleven positional arguments.

The cost comes later. The data provider takes a whole SoftTriggerEventRule when it creates a soft trigger, and the REST client builds request addresses from the rule's Uri and Key. If the rule is already meaningless by then, whatever fails is a request or a server reply, and it probably says little about which argument was wrong. The constructor is the one spot where all the values arrive together and the responsible caller is still on the stack.

I want to refuse only what is wrong on the face of it, and needDelete decides what that means. A rule that is to be kept needs a name, because without one nobody can tell it from another. A rule that is to be deleted needs no name, but it does need something to be found by, which is either a positive id or a WAVE rule id. Demanding both things of every rule would turn away a legitimate deletion that carries only an identifier, and a legitimate new rule that has no id yet.

Events need slightly more care. A null list goes through today, and so does an empty one; a caller may well fill events afterwards, so both must keep working. A list with a blank string inside is different, since a blank entry names no event at all. I check this only for rules to be kept. Someone cleaning up a badly stored rule should be able to flag it for deletion without first repairing its events.

Take id 12, name "Gate", needDelete false and events of "open", "" and "close". At present the object is built and holds all three strings. With the checks, the constructor throws an ArgumentException for events whose message reads "Soft trigger event rule 'Gate' (id 12) has a blank event at index 1 (events given: 3)." Take next id 0, waveRuleId "" and needDelete true. At present that gives a deletion request aimed at nothing; afterwards it throws for waveRuleId and says that the rule has neither a positive id nor a WAVE rule id. The same call with id 12 still succeeds, even when the name is null.

Putting the checks in the property setters would catch more, but I don't want that. Setters see one value at a time, so they cannot weigh a name against needDelete, and the outcome would hang on the order of assignment. Rules read back from the server are also probably filled through the parameterless constructor and the setters, and one odd stored rule should not make a whole listing fail. That route is worth confirming, but leaving the setters alone is the safe choice either way. It does mean that a rule built with an object initializer is not checked, and the comments should say so.

I also leave the numeric arguments actionType and sourceType alone, along with parammeter, dataContent and WAVEServerId. Nothing here says which values are valid, and a guessed range could reject something a caller rightly passes. The same caution applies to sourceIds, where a special number might carry a meaning of its own. The checks run before the first assignment, and for accepted arguments the assignments themselves stay as they are.

ArgumentException fits because the fault lies in what the caller passed, and its parameter name can match the constructor's own: name, events or waveRuleId. The message should identify the rule as well, since rules are probably often built in a loop where a parameter name alone does not say which one failed. When the name is the missing part, the message falls back on the id and the WAVE rule id. The exception type lives in System, so that namespace has to be imported.

Tests should pin down each refusal by its ParamName, plus the index in the events message. The accepted cases matter just as much: null events, empty events, a new rule with id 0 and a name, a nameless deletion with only a positive id, one with only a WAVE rule id, and a deletion whose events contain a blank. Existing code that constructs nameless rules to be kept would now get an exception, so the call sites of this constructor still have to be checked for that.

@@ -3,9 +3,12 @@
  * source ids, an action type with its data content, a server id, a source type and a delete flag.
  * The full constructor fills eleven fields, leaving type, actionTypeId, ruleEvents and resourceIds
  * at their defaults. comment and schedule start as empty strings rather than null.
+ * The full constructor refuses a rule to keep that has no name or has a blank event, and a rule
+ * to delete that has neither a positive id nor a WAVE rule id. The property setters check nothing.
  */
 namespace Rensato.Jaltetia.Api.Model
 {
+    using System;
     using System.Collections.Generic;
 
     public class SoftTriggerEventRule : JaltetiaBase
@@ -17,8 +20,24 @@
         {
             
         }
+        /// <summary>
+        /// Builds a rule from its parts, after checking that they describe a usable rule.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A rule to keep has no name or has a blank entry in events, or a rule to delete has
+        /// neither a positive id nor a WAVE rule id.
+        /// </exception>
         public SoftTriggerEventRule(int id, string name, string waveRuleId, List<string> events, List<int> sourceIds, string parammeter, bool needDelete, int actionType, string dataContent, string WAVEServerId, int sourceType)
         {
+            if (needDelete)
+            {
+                CheckRuleToDelete(id, name, waveRuleId);
+            }
+            else
+            {
+                CheckRuleToKeep(id, name, waveRuleId, events);
+            }
+
             this.id = id;
             this.name = name;
             this.waveRuleId = waveRuleId;
@@ -66,6 +85,10 @@
 
         public string schedule { get; set; } = "";
 
+        /// <summary>
+        /// Marks the rule for deletion. The full constructor then asks for an id or a WAVE rule id
+        /// instead of a name, and does not look at the events.
+        /// </summary>
         public bool needDelete { get; set; }
 
         public int actionType { get; set; }
@@ -75,5 +98,29 @@
         public string serverWAVEId { get; set; }
 
         public int sourceType { get; set; }
+
+        private static void CheckRuleToKeep(int id, string name, string waveRuleId, List<string> events)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException($"Soft trigger event rule (id {id}, WAVE rule id '{waveRuleId}') has no name.", nameof(name));
+            }
+
+            // A missing or empty list is accepted; only a blank entry inside a list is refused.
+            int blankIndex = events == null ? -1 : events.FindIndex(string.IsNullOrWhiteSpace);
+            if (blankIndex >= 0)
+            {
+                throw new ArgumentException($"Soft trigger event rule '{name}' (id {id}) has a blank event at index {blankIndex} (events given: {events.Count}).", nameof(events));
+            }
+        }
+
+        private static void CheckRuleToDelete(int id, string name, string waveRuleId)
+        {
+            // Either identifier is enough to find the rule that has to go.
+            if (id <= 0 && string.IsNullOrWhiteSpace(waveRuleId))
+            {
+                throw new ArgumentException($"Soft trigger event rule '{name}' is marked for deletion but has neither a positive id (id {id}) nor a WAVE rule id.", nameof(waveRuleId));
+            }
+        }
     }
 }
